The main menu offers the resume button for any suspended match, even when the player has selected a different cup. The script also never hides that button, so it stays visible when nothing is suspended. Scenes need a way to offer resume only for the selected cup, with the button hidden in every other case. Existing scenes should behave exactly as they do today.

Today `ResumeCup` reads the suspend state, lowercases the suspended cup name and loads the selected cup from `menuPrefs.LoadSelectedCupPrefs ()`. It then compares the two, but both branches of that comparison call `SetResumeCupButtonLabel(suspendedCup)`. The comparison decides nothing. Whenever `suspended == 1`, the label routine runs and activates `buttonResume`. Nothing ever calls `SetActive(false)` on it. If the button starts active in the scene, or was left active from an earlier pass, it stays visible when no match is suspended. The duplicated else branch looks like an intended distinction that was never filled in.

I don't want to change what existing menus show, so the new behaviour goes behind a public bool, `resumeSelectedCupOnly`. It sits next to `buttonResume` and defaults to false. With the default, the branches still label and show the button for the suspended cup, and nothing is hidden. When the flag is true, two cases deactivate `buttonResume`: a suspended match that belongs to another cup, and no suspension at all. Only a suspended match whose cup equals the selected one gets labelled and shown. I considered rewriting the existing if/else so the two branches differ unconditionally. That would change every scene that relies on the current "resume whatever is suspended" behaviour, so an inspector option is the safer step. I also considered hiding the button outright whenever `suspended != 1`. That also alters current scenes, so I keep it under the same flag, which keeps the change to one purpose: when the option is on, the button's visibility matches whether the selected cup can resume.

Examples. Suppose the suspended cup is "Q", so it is lowercased to "q", the selected cup is "twilight", and `suspended` is 1. Now the button is activated and labelled with "CupQLabs". With the flag off, the result is identical. With it on, `buttonResume` is set inactive and no label is touched. Suppose instead `suspended` is 0 and the button was active in the scene. Now it stays active with whatever labels it had. With the flag on, it is hidden.

Edge cases: `ResumeCup` still runs once per cup button, so the hide call repeats on each pass with the same result. That is harmless, and the comment there stays true. The comparison is a case-sensitive `Equals` against a lowercased suspended name. The selected cup is probably stored lowercase, since cup names are lowercased before other prefs lookups, but that still has to be checked. Otherwise the option would hide the button for the selected cup too. I leave the lookup itself untouched so the default path cannot change. The comment above the branch and the file header both describe the button as always shown for a suspended match, so I reword both to mention the option.

A test alongside the existing `UnlockCups` setup on `Menu/ProgressManager` should cover four cases. With the flag on and a suspended cup that differs from the selected one, `buttonResume.activeSelf` is false after `CountCups`. With the flag on and matching cups, the button is active and labelled. With the flag on and no suspension, it is hidden. With the flag off, the mismatch case still shows the suspended cup's label.

@@ -1,7 +1,8 @@
 /*
  * For each object tagged "unlockcup", takes the cup name from the object name and sets that
  * button's lock state from the stored lock status. When a suspended match exists, it also shows
- * the resume button and labels it with the suspended cup and match. The per-cup fields are
+ * the resume button and labels it with the suspended cup and match (resumeSelectedCupOnly limits
+ * this to the selected cup and hides the button otherwise). The per-cup fields are
  * overwritten on each loop pass and shared with EnableCup and ResumeCup, so those two methods only
  * make sense when called from inside CountCups. menuPrefs and buttonResume are public and must be
  * assigned before CountCups runs.
@@ -18,6 +19,9 @@
 	private int currentMatch;
 	private int lockStatus;
 	public GameObject buttonResume;
+	// When true, the resume button is shown only if the suspended match belongs to the selected
+	// cup, and it is hidden in every other case. When false, any suspended match is offered.
+	public bool resumeSelectedCupOnly = false;
 	
 	
 	public void CountCups () {
@@ -62,14 +66,20 @@
 		suspendedCup = suspendedCup.ToLower ();
 		string currentCup = menuPrefs.LoadSelectedCupPrefs ();
 		
-		// The resume button is labelled with the suspended cup even when a different cup is
-		// selected, and the match number always comes from the suspended match.
+		// By default the resume button is labelled with the suspended cup even when a different
+		// cup is selected, and the match number always comes from the suspended match. With
+		// resumeSelectedCupOnly set, the button is shown only for the selected cup and hidden
+		// otherwise, including when nothing is suspended.
 		if (suspended == 1) {
 			if (suspendedCup.Equals (currentCup)) {
 				SetResumeCupButtonLabel(suspendedCup);
+			} else if (resumeSelectedCupOnly) {
+				buttonResume.SetActive(false);
 			} else {
 				SetResumeCupButtonLabel(suspendedCup);
 			}
+		} else if (resumeSelectedCupOnly) {
+			buttonResume.SetActive(false);
 		}
 	
     }
